The error overlay groups reported coordinates using one fixed distance of 500. On a small drawing, separate problems merge into one outline; on a large one, a single problem area breaks into many circles. Whoever creates the tool should be able to choose the grouping distance, and a distance that is not positive should be refused. Code that gives no distance must keep today's grouping.

Grouping is decided in `IsConnected`, which measures from the incoming point to the center of a cluster and returns `dist < MAX_DISTANCE`. That constant is a private 500, and the only constructor takes nothing, so nobody who creates a `GraphicErrorTool` can influence it. The number is in drawing coordinates, so whether it is sensible depends entirely on the size of the drawing being checked. A detail a few hundred units wide collapses into one cluster, while a large plan may scatter one problem area over several.

I want the distance to be a constructor argument stored in a readonly field. A settable property would be the obvious alternative, but clusters stay in `_clusters` between additions, so changing the value midway would leave a list grouped by two different rules. Fixing it at construction avoids that. `Cluster` is a nested class and has no reference to its tool, so the simplest route is for `GetCluster` to hand the distance to `IsConnected` as a second argument. Storing a copy in every cluster would work too, but it would repeat one value that belongs to the tool.

The parameterless constructor has to remain, because the project management UI creates the tool without arguments. It chains to the new one with the same 500, which I rename to `DEFAULT_MAX_DISTANCE` since it is no longer the limit in every case. The comparison stays strictly less than. Take a cluster centered at (0, 0) and a new point at (400, 0): at present the point joins, and with the default it still does. With a distance of 100 the same point finds no match and starts its own cluster. In the other direction, a point at (700, 0) starts a second cluster today, but joins the first when the distance is 1000.

Zero, negative values and NaN need a decision. With any of them the comparison can never be true, so even two identical points would end up in separate clusters and the drawing would be covered in overlapping marks with no hint why. I prefer to reject them with an `ArgumentOutOfRangeException` at construction, written as `!(maxDistance > 0)` so that NaN is caught by the same test. Positive infinity passes and simply puts everything into one cluster, which is a coherent request. Two comments also need care: the description at the top names the constant as the limit, and the 400 and 500 example in `GetCluster` only holds for the default.

A test should pin down that the parameterless tool joins at 400 and separates at exactly 500, that a tool built with 100 separates the 400 case, and that 0, -1 and NaN throw. The clusters are private, so such a test probably has to count what `drawObject` puts into a display list; how easily that can be inspected still has to be checked.

@@ -3,8 +3,8 @@
  * half-transparent red outline plus a circle at its center. AddDisplaylistData hands a display
  * list an Extents object through CallSetMinMax. Each coordinate the list reports becomes a
  * single-point extent and is routed back through AddToCluster. A point joins the first cluster
- * whose center lies closer than MAX_DISTANCE; otherwise it starts a new cluster. Clusters persist
- * until Clear.
+ * whose center lies closer than the distance given to the constructor (DEFAULT_MAX_DISTANCE if
+ * none is given); otherwise it starts a new cluster. Clusters persist until Clear.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -78,21 +78,37 @@
                 return true;
             }
 
-            public bool IsConnected(Extents ext)
+            public bool IsConnected(Extents ext, double maxDistance)
             {
                 GeoPoint p = new GeoPoint();
                 ext.GetCenterPoint(p);
                 double dist = GeoTool.Get().PointDistance(p, _clusterExtents.CenterPoint);
-                return dist < MAX_DISTANCE;
+                return dist < maxDistance;
             }
         }
 
-        private const double MAX_DISTANCE = 500;
+        private const double DEFAULT_MAX_DISTANCE = 500;
+        private readonly double _maxDistance;
         private List<Cluster> _clusters = new List<Cluster>();
 
-        public GraphicErrorTool()
+        public GraphicErrorTool() : this(DEFAULT_MAX_DISTANCE)
         {
 
+        }
+
+        /// <summary>
+        /// maxDistance is given in drawing coordinates. It is fixed for the lifetime of the tool,
+        /// so all clusters are built by the same rule.
+        /// </summary>
+        public GraphicErrorTool(double maxDistance)
+        {
+            // Written as a negation so that NaN is refused as well. With such values no point
+            // would ever join a cluster.
+            if (!(maxDistance > 0))
+            {
+                throw new global::System.ArgumentOutOfRangeException("maxDistance", "The cluster distance must be greater than zero.");
+            }
+            _maxDistance = maxDistance;
         }
 
         public void Clear()
@@ -103,9 +119,9 @@
         private Cluster GetCluster(Extents ext)
         {
             // The first match in list order wins, so a point near two clusters goes to the older
-            // one. A center 400 away joins; one exactly 500 away does not, since the test is
-            // strictly less than.
-            Cluster data = _clusters.Where(d => d.IsConnected(ext)).FirstOrDefault();
+            // one. With the default distance a center 400 away joins; one exactly 500 away does
+            // not, since the test is strictly less than.
+            Cluster data = _clusters.Where(d => d.IsConnected(ext, _maxDistance)).FirstOrDefault();
             if (data == null)
             {
                 data = new Cluster();
